When a deadline cuts a wait short, the result should say so. Today Wait returns NotSignaled instead of Expired if the context has no cancellation event, and it can do the same with one when the wait ends a fraction early. A very distant deadline combined with an infinite timeout can also produce an invalid timeout. Waits ended by the deadline should reliably report Expired, and distant deadlines should work.

Wait shortens the caller's timeout to fit the deadline, but then forgets that it did so. In the branch without a cancellation event, any failed WaitOne returns NotSignaled, so the deadline is never considered. In the other branch the cause is guessed afterwards by comparing DateTime.Now with Deadline. That guess is fragile because the cast to int drops the fraction of a millisecond, so the wait can end just before the deadline and the comparison fails. Expired is documented as the result for exactly this situation, so a caller that distinguishes it from an ordinary timeout is misled.

The same cast has a second weakness. With an infinite timeout the remaining time is converted directly, and a deadline such as DateTime.MaxValue is far more than int.MaxValue milliseconds away. The outcome of that conversion is unspecified in an unchecked context; if it comes out as int.MinValue, WaitOne rejects it with an ArgumentOutOfRangeException. A finite timeout is safe, since Math.Min picks the smaller value before the cast.

I want to record the cause at the moment the timeout is trimmed, and let both kinds of wait share one decision after a timeout. Merely copying the clock comparison into the branch without an event would be smaller, but it would inherit the early-ending problem. I still keep the clock comparison as a second condition, because a caller's own timeout can run out at nearly the same time as the deadline, and that already yields Expired when an event is present. Rounding the remaining time up also matters: callers follow Wait with ThrowIfCancellationRequested, which probably ought to find the deadline passed once the wait has given up on it.

Take a deadline 1200.7 ms away, a timeout of 5000 and no event. The present code waits 1200 ms and returns NotSignaled; the new code waits 1201 ms and returns Expired. With DateTime.MaxValue and an infinite timeout, the present code casts an out-of-range double, whereas the new code waits at most 2147483647 ms, a little under 25 days. If even that runs out before the deadline, the result is NotSignaled, because the deadline has not ended anything. A looped wait could cover longer spans, but that seems excessive here.

A passed deadline still polls the handle once, so a handle that is already signalled gives Signaled; otherwise the result is now Expired with or without an event, unless that event is signalled, which gives Cancelled. The handle keeps its priority over cancellation. Callers that compare only against Signaled take the same path as before, though code testing for NotSignaled on a context with just a deadline should be checked. The NotSignaled summary needs sharper wording to match. Tests should pin down a short deadline with and without an event, a short timeout under a later deadline giving NotSignaled, a passed deadline with both handle states, and DateTime.MaxValue with an infinite timeout on a signalled handle.

@@ -22,24 +22,35 @@
 	/// <summary>Waits for the specified handle to be signalled, but until the deadline time (and/or custom cancellation handle)</summary>
 	public WaitResult Wait(WaitHandle handle, int timeout)
 	{
+		bool trimmed = false; //Set when the deadline ends the wait rather than the caller's timeout
 		// The deadline can only shorten the caller's timeout. With 1200 ms left, a 5000 ms timeout
 		// and Infinite both become 1200 ms.
 		if (Deadline != default(DateTime)) //Deadline is specified, trim the timeout as necessary
 		{
 			DateTime now = DateTime.Now;
+			// Rounded up, so that the wait does not end a fraction of a millisecond too early.
+			double remaining = Math.Ceiling((Deadline - now).TotalMilliseconds);
 			// A passed deadline gives timeout 0, so the handle is polled once instead of blocking.
 			if (Deadline < now)
+			{
 				timeout = 0; //Immediate timeout
-			else if (timeout == System.Threading.Timeout.Infinite) timeout = (int)(Deadline - now).TotalMilliseconds;
-			else timeout = (int)Math.Min(timeout, (Deadline - now).TotalMilliseconds);
+				trimmed = true;
+			}
+			else if (remaining > int.MaxValue)
+			{
+				// Too far away for a single wait, so the deadline cannot be what ends it.
+				if (timeout == System.Threading.Timeout.Infinite) timeout = int.MaxValue;
+			}
+			else if (timeout == System.Threading.Timeout.Infinite || remaining <= timeout)
+			{
+				timeout = (int)remaining;
+				trimmed = true;
+			}
 		}
 
-		// Without a cancellation event, a timeout here returns NotSignaled, even when the deadline
-		// caused it.
 		if (WaitHandle == null)
 		{
-			if (!handle.WaitOne(timeout))
-				return WaitResult.NotSignaled;
+			if (handle.WaitOne(timeout)) return WaitResult.Signaled;
 		}
 		else
 		{
@@ -48,11 +59,11 @@
 			int index = WaitHandle.WaitAny(new WaitHandle[] { handle, WaitHandle }, timeout);
 			if (index == 0) return WaitResult.Signaled;
 			else if (index == 1) return WaitResult.Cancelled;
-			else if (Deadline != default(DateTime) && DateTime.Now > Deadline) return WaitResult.Expired;
-			else return WaitResult.NotSignaled; //WaitHandle.WaitTimeout
 		}
 
-		return WaitResult.Signaled; //Eventually the command completed successfully
+		// Only a timeout gets here, with or without a cancellation event.
+		if (trimmed || (Deadline != default(DateTime) && DateTime.Now > Deadline)) return WaitResult.Expired;
+		return WaitResult.NotSignaled;
 	}
 
 	/// <summary>Checks the deadline and abandonment flag, aborting the progress</summary>
@@ -118,7 +129,7 @@
 		Signaled = 0,
 		/// <summary>The wait got terminated because the cancellation event is signalled</summary>
 		Cancelled = 1,
-		/// <summary>The handle was not signalled within the timeout</summary>
+		/// <summary>The handle was not signalled within the timeout, and the deadline did not end the wait</summary>
 		NotSignaled = 2,
 		/// <summary>The wait timed out because the deadline expired</summary>
 		Expired = 3,
